The time at which insights were last generated is saved as UTC, but once an investigation is loaded from the database it no longer says so, and can be read as local time. InsightsGeneratedDate should always come back as UTC, with local times assigned to it converted, so regeneration checks can trust it.

InsightsGeneratedDate is a plain auto-property, so it returns exactly what was put into it, including the DateTime Kind. The insights report step assigns DateTime.UtcNow, so a freshly stamped object carries Utc. SQL Server date columns do not store a Kind, however, and the provider hands back Unspecified. The same investigation therefore answers differently before and after a reload, which is awkward for a value documented as the way to detect when regeneration is needed.

Take a stamp of 14:30 UTC on a machine at UTC+2. After a reload the present property gives 14:30 Unspecified: ToUniversalTime treats it as local and yields 12:30, and round-trip formatting leaves out the trailing Z. With the new accessor the value is 14:30 Utc, ToUniversalTime leaves it alone and the Z is there. If someone assigns 16:30 Local on that machine, today it stays 16:30 and would be saved as such; afterwards it becomes 14:30 Utc.

The Kind has to be applied in the getter, not only in the setter. EF Core finds a backing field named _insightsGeneratedDate by convention and by default writes to it directly when it loads an entity, so a setter-only fix would miss precisely the case that matters. The setter converts only Local values. Calling ToUniversalTime on everything would shift Unspecified values by the machine's offset, and those are most likely UTC already. A value converter in the context's model configuration could do the same for loaded rows, but it would leave objects built in memory uncorrected.

Null must stay null, since it marks an investigation without a generation time. Change detection should be unaffected because DateTime equality compares ticks and ignores Kind. I leave DateCreated and DateModified alone, because nothing on them says which zone they use. Tests should pin down null, Utc, Unspecified and Local assignments, plus a save and reload through a real context to confirm that the field is picked up.

@@ -9,6 +9,12 @@
 /// </summary>
 public partial class TblInvestigation
 {
+    /// <summary>
+    /// Backing field for InsightsGeneratedDate. EF Core finds it by name and writes to it directly
+    /// when loading, so the value can have an unspecified kind here.
+    /// </summary>
+    private DateTime? _insightsGeneratedDate;
+
     public Guid InvestigationId { get; set; }
 
     public Guid ProjectId { get; set; }
@@ -61,8 +67,18 @@
     /// <summary>
     /// Timestamp of when insights notebooks were last generated for this investigation.
     /// Used for caching to avoid redundant generation and detect when regeneration is needed.
+    /// Always returned as UTC, since the database does not keep the kind. Local values are
+    /// converted when assigned; values of unspecified kind are taken to be UTC already.
     /// </summary>
-    public DateTime? InsightsGeneratedDate { get; set; }
+    public DateTime? InsightsGeneratedDate
+    {
+        get => _insightsGeneratedDate.HasValue
+            ? DateTime.SpecifyKind(_insightsGeneratedDate.Value, DateTimeKind.Utc)
+            : (DateTime?)null;
+        set => _insightsGeneratedDate = value.HasValue && value.Value.Kind == DateTimeKind.Local
+            ? value.Value.ToUniversalTime()
+            : value;
+    }
 
     /// <summary>
     /// Navigations resolved from CreatedBy and ModifiedBy; null when those ids are null.
